The monster's fight is fixed in code: how close it must be to attack, how often it roars after the first time, how much each of its two attacks hurts, and which part of each attack animation can hurt the player. Someone who wants a gentler or harsher monster in one scene, or who swaps in a clip whose blow lands later, has to change the script for every monster. Make all of these adjustable per monster in the Inspector, separately for the two attacks where that applies. A monster nobody adjusts must behave exactly as it does today.

The chase already exposes one piece of tuning, roarTimer, which is a public field with a default of 4 and a summary saying what it counts. Everything else that decides how hard the monster is sits in literals inside the physics step. The reach is the 1.8f in the distance comparison, the gap between later roars is the 6f written back into roarTimer, and each attack has its own copy of 0.4, 0.6 and 0.5f for the strike window and the damage.

The consequence is that a scene can delay the first roar but cannot change the rhythm after it, and it cannot make one attack heavier than the other. The strike window is the most awkward of these, because it describes an animation clip. If a different clip for attack1 brings the arm down at three quarters of its length, the player still loses health around the middle, and the only cure is to change the script for every monster that uses it.

I want these values to be public fields next to the ones already there, each starting at the number used now. That is how this component takes its settings already, so a designer finds them in the same Inspector panel. A separate settings asset would also work, but it means another type and another reference to wire up for a handful of floats, which seems too much for one monster script. The fields are attackReach, roarInterval, and a damage, a window start and a window end for each of attack1 and attack2.

The two attack branches are the part that needs more than swapping a literal for a field. Their code is the same statement for statement, and only the state name that selects them differs. If I put per-attack fields into both copies, I would have two long blocks that differ in three identifiers, and the next adjustment to one would easily miss the other. So I move the body into one private method, UpdateStrike, which takes the animator state, the window and the damage. The branches then do nothing but choose which attack's values to pass.

The body itself keeps its order. Inside the window, if hasHit is false, it starts the hit sound unless hitSource is already playing, prints, sets hasHit, calls PlayerHit and turns both arm colliders off. Outside the window it turns the left arm collider on, the right one off, and clears hasHit. None of that is a tuning question, so I leave it alone, including the fact that only the left arm is ever switched on here.

One comparison needs care. The present test is normalizedTime > 0.4 with a double literal, while normalizedTime is a float. The float nearest to 0.4 is slightly larger than the double 0.4, about 0.400000006, so a step that lands exactly on 0.4f counts as inside the window today. If I compared with > against a float field holding 0.4f, that step would fall outside. Using >= for the start gives the same answer as now for every float value, and it also reads naturally, since the start then belongs to the window.

The upper end does not have this problem. The float 0.6f is slightly above the double 0.6, so a step at exactly 0.6f is outside today, and 0.6f < 0.6f is false as well. The strict comparison can therefore stay. The reach is already a float literal compared with a float, so dist > attackReach with 1.8f in the field decides the same way as before, and a player at exactly the reach is still attacked, not chased.

Take a player 2 units away. Under the present lines 2 is greater than 1.8, so the agent is enabled, battle is 0 and the chase goes on. With the default the result is the same. With attackReach set to 2.5 the comparison is false and the step goes to the attack side, which is what a monster with longer arms wants.

Now take attack1 at a normalized time of 0.5 with hasHit false. Today the player takes 0.5. With defaults the new lines pass 0.4, 0.6 and 0.5 and do the same. If attack1 is given a window of 0.7 to 0.9 and a damage of 1, the step at 0.5 is outside, so the left arm collider is on and hasHit is cleared. A later step at 0.75 then takes 1 from the player, while attack2 keeps its own 0.4 to 0.6 and 0.5.

Free values allow odd ones, and I prefer to say what they do in the field comments rather than correct them silently. A window whose end is not after its start can never contain a step, so that attack never lands. A window that covers the whole clip is subtler, because hasHit is cleared only by a step outside the window; with no such step, the first blow would also be the last. The comment on the window fields asks for some of the clip to be left outside for that reason.

I also keep the window tied to the first pass of the clip. normalizedTime goes on past 1 when a state loops, so a step at 1.5 is outside 0.4 to 0.6 today and stays outside. Wrapping the time would make looping attacks hit repeatedly, which is a change in how the monster fights and not a setting. A very small attackReach deserves a look in the editor as well, since the agent's own stopping distance probably decides how near it gets.

Several comments would become false if left as they are. The summary of roarTimer names 1.8 units, the note above the distance check calls 1.8 the reach, and the note above the roar promises one every 6 seconds. They should refer to the fields instead. The explanation of the middle fifth, with its example of 0.8 s to 1.2 s in a 2-second clip, moves with the strike code and is worded as the default. The description at the top of the class gains a sentence saying the tuning is there.

Compatibility rests on the defaults. Scenes and prefabs saved before these fields exist have no value for them, and Unity then leaves the initialiser's value in place. Code that builds the component itself, as the tests do when they add MonsterChase and assign its arms, sounds and points, gets the same numbers without setting anything. No existing member changes its name or type, and StartMonster, which StartChaseAnimation calls, is not involved.

For tests, the first thing to pin is the defaults: chase at just over 1.8 units, attack at 1.8, one hit of 0.5 per attack and a 6-second reset of roarTimer. After that, one case per setting is enough: a longer reach that attacks from 2 units, a different roarInterval appearing in roarTimer after a roar, and attack1 with its own window and damage while attack2 keeps its defaults. A step at exactly 0.4f is worth its own case, because that is where a careless comparison would quietly shift the first moment of a strike.

@@ -4,7 +4,9 @@
  * after that does EnableChase set started; until then Update and FixedUpdate do nothing. While
  * chasing, the monster faces the player every frame. Each physics step it either steers the
  * NavMeshAgent toward the player or, within reach, stops the agent and lets the attack animation
- * decide when phc strikes the player and which arm colliders are active.
+ * decide when phc strikes the player and which arm colliders are active. The reach, the time
+ * between roars, and the damage and strike window of each attack are fields, so each monster can
+ * be tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,7 +17,7 @@
     public StartChaseAnimation sca;
     /// <summary>
     /// Seconds left until the next roar while the player is out of reach. It counts down only in
-    /// physics steps where the player is farther than 1.8 units.
+    /// physics steps where the player is farther than attackReach.
     /// </summary>
     public float roarTimer = 4;
     public CapsuleCollider leftArm, rightArm;
@@ -27,6 +29,29 @@
     public NavMeshAgent nav;
     public GameObject point1, point2;
     public bool hasHit;
+    /// <summary>
+    /// Distance in units up to which the monster attacks. Beyond it the monster chases.
+    /// </summary>
+    public float attackReach = 1.8f;
+    /// <summary>
+    /// Seconds out of reach between one roar of the chase and the next. The wait before the first
+    /// one is the starting value of roarTimer.
+    /// </summary>
+    public float roarInterval = 6f;
+    /// <summary>
+    /// What one strike of each attack takes from the player through PlayerHit.
+    /// </summary>
+    public float attack1Damage = 0.5f, attack2Damage = 0.5f;
+    /// <summary>
+    /// Part of the attack1 clip, in normalized time, in which its strike can land. An end that is
+    /// not after the start means it never lands. Leave some of the clip outside the window, because
+    /// only a step outside it readies the next strike.
+    /// </summary>
+    public float attack1StrikeStart = 0.4f, attack1StrikeEnd = 0.6f;
+    /// <summary>
+    /// The same window for the attack2 clip.
+    /// </summary>
+    public float attack2StrikeStart = 0.4f, attack2StrikeEnd = 0.6f;
 
     // Start is called before the first frame update
     void Start()
@@ -49,10 +74,10 @@
         if (started)
         {
             float dist = Vector3.Distance(this.gameObject.transform.position, player.transform.position);
-            // 1.8 units is the reach. Beyond it the agent chases with battle at 0; within it the
+            // Beyond attackReach the agent chases with battle at 0; within it the
             // agent is switched off and battle is set to 1, so the animator can play its attack
             // states.
-            if (dist > 1.8f)
+            if (dist > attackReach)
             {
                 nav.enabled = true;
                 anim.SetInteger("battle", 0);
@@ -65,11 +90,11 @@
                 {
                 }
                 // With the default of 4, the first roar comes after about 4 seconds out of reach,
-                // and after that one comes every 6 seconds.
+                // and after that one comes every roarInterval seconds.
                 if (roarTimer <= 0)
                 {
                     roar.Play();
-                    roarTimer = 6f;
+                    roarTimer = roarInterval;
                 }
                 else
                 {
@@ -83,58 +108,11 @@
                 AnimatorStateInfo animationState = anim.GetCurrentAnimatorStateInfo(0);
                 if (animationState.IsName("attack2"))
                 {
-                    // Normalized time 0.4 to 0.6 is the middle fifth of the clip's first loop; for
-                    // a 2-second clip that is 0.8 s to 1.2 s. In that window the player takes 0.5
-                    // through PlayerHit, and both arm colliders are turned off.
-                    if (animationState.normalizedTime > 0.4 && animationState.normalizedTime < 0.6)
-                    {
-                        if (!hasHit)
-                        {
-
-                            // The hit sound starts only if phc.hitSource is not already playing,
-                            // so overlapping strikes don't restart it.
-                            if (!phc.hitSource.isPlaying)
-                            {
-                                phc.PlayHitSound();
-                            }
-                            print("player hit");
-                            hasHit = true;
-                            phc.PlayerHit(0.5f);
-                            leftArm.enabled = false;
-                            rightArm.enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        leftArm.enabled = true;
-                        rightArm.enabled = false;
-                        hasHit = false;
-                    }
+                    UpdateStrike(animationState, attack2StrikeStart, attack2StrikeEnd, attack2Damage);
                 }
                 else if (animationState.IsName("attack1"))
                 {
-                    if (animationState.normalizedTime > 0.4 && animationState.normalizedTime < 0.6)
-                    {
-                        if (!hasHit)
-                        {
-
-                            if (!phc.hitSource.isPlaying)
-                            {
-                                phc.PlayHitSound();
-                            }
-                            print("player hit");
-                            hasHit = true;
-                            phc.PlayerHit(0.5f);
-                            leftArm.enabled = false;
-                            rightArm.enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        leftArm.enabled = true;
-                        rightArm.enabled = false;
-                        hasHit = false;
-                    }
+                    UpdateStrike(animationState, attack1StrikeStart, attack1StrikeEnd, attack1Damage);
                 }
                 else
                 {
@@ -142,6 +120,37 @@
                     rightArm.enabled = false;
                 }
             }
+        }
+    }
+
+    // Runs one physics step of an attack state. The default window, normalized time 0.4 to 0.6, is
+    // the middle fifth of the clip's first loop; for a 2-second clip that is 0.8 s to 1.2 s. In the
+    // window the player takes the damage once through PlayerHit, and both arm colliders are turned
+    // off.
+    private void UpdateStrike(AnimatorStateInfo animationState, float strikeStart, float strikeEnd, float damage)
+    {
+        if (animationState.normalizedTime >= strikeStart && animationState.normalizedTime < strikeEnd)
+        {
+            if (!hasHit)
+            {
+                // The hit sound starts only if phc.hitSource is not already playing, so
+                // overlapping strikes don't restart it.
+                if (!phc.hitSource.isPlaying)
+                {
+                    phc.PlayHitSound();
+                }
+                print("player hit");
+                hasHit = true;
+                phc.PlayerHit(damage);
+                leftArm.enabled = false;
+                rightArm.enabled = false;
+            }
+        }
+        else
+        {
+            leftArm.enabled = true;
+            rightArm.enabled = false;
+            hasHit = false;
         }
     }
 
